The hint dialog writes its page to a temp file on load, but only removes it from the OK and Cancel handlers. Closing the window any other way leaves the file behind, and so does a delete that fails because the file is still in use, since nothing tries again. A write that breaks off half way can leave a partial file too.

Each hint file has a unique name, so leftovers pile up. Please make the file go away however the dialog ends, with another attempt once the browser is gone. The user's choice, the dialog results and warnings for failed deletes must stay.

The temp file is tied to two buttons today. btnOK_Click and btnCancel_Click each set DialogResult and then call the delete method as their last statement. Those two calls are the only cleanup the header comment mentions, and it says as much: the OK and Cancel handlers both delete the temp file. The file, however, comes into being in the Load handler, which runs before the user has touched anything. So the file's life starts with the dialog but ends with a particular click.

A form can close without either click. The title bar button, the keyboard and a close from code are the usual ways, and unless the designer part routes them through the Cancel button, which I still have to check, none of them reaches the delete method. The header also says that the file is uniquely named, so a later dialog never overwrites what an earlier one left. Every such close adds one more file to the temp folder.

There is a second gap in the delete method itself. It checks that the file exists, calls File.Delete, and on any exception logs a warning and returns. The browser control is still alive at that moment and has been told to navigate to that very file, so a user who clicks quickly may well hit a file that is still open. The warning is written, the handler ends, and no further attempt follows.

The third gap is smaller. When writing fails, the catch block logs the error and sets fileName to null so that the Load handler knows. If the failure came after the file had been created, for instance on a full disk, the name of the partial file is lost with that assignment. From then on nothing can remove it.

Concretely, suppose fileNameHint is "D:\tmp\a.mht" and the user closes the window from the title bar. Under the present lines no click handler runs, the delete method is never called, and a.mht stays on disk. Under the new lines OnFormClosed runs, DeleteHintFile finds the file, deletes it and returns true, and fileNameHint becomes null. When the form is later disposed, the same method sees null and does nothing.

Now take the same name with the file locked while the user clicks OK. At present File.Delete throws, one warning is logged, and a.mht remains for good. With the new lines the attempt in OnFormClosed fails the same way and logs the same warning, but DeleteHintFile returns false, so fileNameHint keeps "D:\tmp\a.mht". The Disposed handler then tries again. If the browser was the one holding the file, it has been released by then and the delete can succeed; if not, a second warning says so.

I choose OnFormClosed over repeating the call in more handlers, because it is the one point that all ordinary closes of a form pass through. It is also better than FormClosing, which can still be cancelled. That matters for the buttons too: they delete the file before the close has gone through, so a cancelled close would leave an open dialog whose page no longer exists on disk. Moving the call out of both click handlers leaves them with only the choice and the DialogResult, which they set exactly as before.

For the second attempt I use the Disposed event, subscribed in the constructor. Overriding Dispose is the obvious alternative, but the designer half of a partial form normally owns that override, so a second one here would probably not compile. The event is raised after the form has disposed its child controls, which is exactly when the browser can no longer hold the file. It also covers a form that is disposed without having been closed. A timer or a retry loop would be worse, since it would either block the user interface or outlive the dialog.

Avoiding the file altogether would be neater, but the page is an .mht archive, and the browser control opens that by navigating to a location; handing it over as document text suits plain HTML only. So the file stays, and only its removal changes.

To serve both the dialog's own file and a partial one, I split the work. DeleteHintFile takes a name, treats null or a missing file as done, and reports whether anything is left. The existing parameterless method calls it with fileNameHint and clears the field on success. The catch block in the write method calls DeleteHintFile after logging the original error, so that error still comes first in the log, and a null name from an early failure is harmless. The Load handler also runs the parameterless method before it writes, because an instance shown a second time would otherwise overwrite the name of a file that could not be removed earlier.

Some limits remain. If a caller never disposes the form and the first attempt fails, the file survives, as it does now. If the partial file cannot be removed, that is only logged, since the field never receives its name. A killed process leaves its file as well. Sweeping the folder for old files would catch these cases, but other parts of the program probably use the same folder, and the names give no safe way to tell whose a file is. I leave that out.

A test should pin down four things. Closing by OK, by Cancel and by a plain Close() each leave no hint file, and the first two still give their DialogResult. With the file held open during the close and released before disposal, it is gone after Dispose and exactly one warning has been logged. With it held open throughout, there are two warnings and no exception escapes. And a close that a FormClosing handler cancels must leave the file in place until the dialog really closes. Callers see the same members as before; the only differences they can notice are the later moment of deletion and the possible second warning.

@@ -2,8 +2,9 @@
  * Shows a hint page in an embedded browser and lets the user pick one of two radio options,
  * exposing the choice through UsePain. On load the hint text is written to a uniquely named .mht
  * file in the prepared temp folder, and the browser navigates to it. If that file cannot be
- * produced, the dialog closes at once with OK and UsePain true. The OK and Cancel handlers both
- * delete the temp file.
+ * produced, the dialog closes at once with OK and UsePain true. The temp file is deleted when the
+ * dialog has closed, whichever way that happened. If that fails, disposing the dialog tries once
+ * more, because the browser has let go of the file by then.
  */
 using System;
 using System.Text;
@@ -31,6 +32,9 @@
         public DlgPainHintPostFinance() {
             InitializeComponent();
 
+            // The designer part owns Dispose, so the last cleanup attempt hangs on the event.
+            Disposed += HintDialog_Disposed;
+
             // Enables OK only when exactly one of the two options is checked. Both CheckedChanged
             // handlers repeat this check.
             btnOK.Enabled = rbPain.Checked && !rbNoPain.Checked ||
@@ -38,6 +42,10 @@
         }
 
         private void DlgPainHintPostFinance_Load(object sender, EventArgs e) {
+            // If this instance was shown before and its file could not be deleted, try again before
+            // the name is overwritten.
+            DeleteTempFilePainHintPostFinance();
+
             fileNameHint = WriteTempFilePainHintPostFinance();
             if ((fileNameHint != null) && File.Exists(fileNameHint)) {
                 webBrowser1.Navigate(fileNameHint);
@@ -55,12 +63,27 @@
             // rbPain.Checked.
             usePain = rbPain.Checked && !rbNoPain.Checked;
             DialogResult = DialogResult.OK;
-            DeleteTempFilePainHintPostFinance();
         }
 
         private void btnCancel_Click(object sender, EventArgs e) {
             usePain = false;
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Deletes the hint file once the dialog has really closed. This covers OK and Cancel as
+        /// well as the title bar, the keyboard and a close from code.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            base.OnFormClosed(e);
+            DeleteTempFilePainHintPostFinance();
+        }
+
+        /// <summary>
+        /// Second attempt for a file that was still in use when the dialog closed. The browser
+        /// control is already disposed here. Does nothing if the file is gone.
+        /// </summary>
+        private void HintDialog_Disposed(object sender, EventArgs e) {
             DeleteTempFilePainHintPostFinance();
         }
 
@@ -88,6 +111,9 @@
                 LogManager myLogManager = LogManager.Instance;
                 myLogManager.WriteLogMsg(LogManager.LogLevel.FatalError, LogManager.LogType.File, errMsg, ex);
 
+                // A write that broke off may have left a partial file, whose name is lost below.
+                DeleteHintFile(fileName);
+
                 // Null tells the Load handler that writing failed.
                 fileName = null;
             }
@@ -96,17 +122,32 @@
         }
 
         private void DeleteTempFilePainHintPostFinance() {
-            if ((fileNameHint != null) && File.Exists(fileNameHint)) {
-                try {
-                    File.Delete(fileNameHint);
-                }
-                catch (Exception ex) {
-                    string errMsg = string.Format("Error deleting file \"{0}\"", fileNameHint);
-                    LogManager myLogManager = LogManager.Instance;
-                    // A failed delete is only logged as a warning and does not change the dialog
-                    // result.
-                    myLogManager.WriteLogMsg(LogManager.LogLevel.Warn, LogManager.LogType.File, errMsg, ex);
-                }
+            // The name is kept after a failed delete, so that a later call can try again.
+            if (DeleteHintFile(fileNameHint)) {
+                fileNameHint = null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given hint file. Returns true if no such file is left, which includes a null
+        /// name and a file that never existed, and false if it could not be deleted.
+        /// </summary>
+        private static bool DeleteHintFile(string fileName) {
+            if ((fileName == null) || !File.Exists(fileName)) {
+                return true;
+            }
+
+            try {
+                File.Delete(fileName);
+                return true;
+            }
+            catch (Exception ex) {
+                string errMsg = string.Format("Error deleting file \"{0}\"", fileName);
+                LogManager myLogManager = LogManager.Instance;
+                // A failed delete is only logged as a warning and does not change the dialog
+                // result.
+                myLogManager.WriteLogMsg(LogManager.LogLevel.Warn, LogManager.LogType.File, errMsg, ex);
+                return false;
             }
         }
     }
